Several preset and layout tests can pass without proving what they claim. The preset round-trip test compares the other grid's RowsRange with the source's, but the source keeps its default value. A preset that dropped RowsRange, followed by a load that resets to defaults, would still pass. The mask test says data stays out of a preset, yet the grid it saves has no rows. Each flag test checks only the part that is left out, not that the other three parts survive. The tests should fail whenever the behaviour they name is broken.

The three tests share one weakness. In several places an assertion holds whether or not the feature works, because the setup never creates the situation being checked. I want to keep every existing check and adjust the setups so the checks can actually fail.

Take PresetCarriesTheSettingsToAnotherGrid first. It sets other.DisplayLayout.RowsRange to 9 and ends with Assert.Equal(grid.DisplayLayout.RowsRange, other.DisplayLayout.RowsRange). The source grid's RowsRange is never set, so it holds its default. LoadPreset is called with true as its second argument, which probably resets the target before applying the preset. If the preset silently lost RowsRange, the target would drop back to the default, match the untouched source, and the test would pass. Comparing against a value read from the source cannot tell "carried over" apart from "reset". The fix is to give the source a value that is neither the default nor 9, and to assert that literal value.

For that value I use 7. EachFlagLeftOffLeavesItsPartOut already asserts NotEqual(7, noBehaviors.RowsRange) on a layout whose behaviours were left out, so this suite already treats 7 as a non-default value. With the source at 7 and the target at 9, the old form passes after a reset only if the default happens to match, while Assert.Equal(7, ...) passes only if the value travelled through the stream. This tightens the existing check without loosening it: in the passing case the source's RowsRange is 7, so the two forms agree. I also update the comment about overwriting 9 so it says why 7 was chosen.

MaskKeepsDataAndIdsOutOfThePreset is named for keeping data out, but the grid it saves has no rows at all. The data key field, the grid name and the handler name are all checked, while the data itself never is. A preset writer that serialized every row under PresetType.All would pass today. I add one row to grid.DisplayLayout.Rows with a single cell holding the string "Walrus", using the same Rows.Add(row, false, false) and Cells.Add(new UltraGridCell(...)) calls the file already uses in FullLayout. I then assert that "Walrus" does not appear in the written text. The word is distinctive enough not to occur by chance in attribute names or defaults. I leave the existing "init" check unchanged and extend the comment listing what stays out of the preset to include the cell value.

In EachFlagLeftOffLeavesItsPartOut, each layout is checked for the part it lacks, plus one incidental check. noStyles checks RowsRange, noBehaviors checks the style, and noColumns checks the row count. A SaveLayout that dropped several parts whenever any flag was false would still pass most of these. I add the complementary checks so each layout is shown to keep the three parts whose flags stay true. noStyles and noBehaviors should still have 2 bands and 1 row. noColumns should still have Color.Red and RowsRange 7. noData should still have Color.Red, RowsRange 7, and the column "Id" with header "Number" in band 0. The comment above the loads gets a sentence saying this.

One edge case is noColumns: with columns left out, the row's cells may not map onto anything, so I assert nothing about its cells, only the row count already there. For noData I look up the column with FromKey("Id"), as the round-trip test does. That makes the check about the column's identity rather than its position.

Reading RowStyleDefault on noColumns and noData may create the style object on access. That does no harm, because the assertion reads BackColor, which must be Red only if the style was loaded. The noStyles check continues to use HasRowStyleDefault, which is the right probe for absence.

With this setup, a preset that omits RowsRange fails at Assert.Equal(7, ...) instead of passing after a reset. A preset that writes cell values fails at the "Walrus" check. A SaveLayout(true, true, true, false) that also dropped styles fails at noData's Color.Red check. A correct implementation passes all of these, because every new expectation repeats a value the source layout or grid explicitly sets. No production code is involved, and no existing assertion is weakened.

@@ -79,7 +79,7 @@
 			UltraGridLayout noStyles = InitializedGrid().DisplayLayout, noBehaviors = InitializedGrid().DisplayLayout,
 				noColumns = InitializedGrid().DisplayLayout, noData = InitializedGrid().DisplayLayout;
 			// The flags run styles, behaviours, columns, data, as each layout's missing part below
-			// shows.
+			// shows. Each layout must also keep the three parts whose flags stay on.
 			noStyles.LoadLayout(full.SaveLayout(false, true, true, true));
 			noBehaviors.LoadLayout(full.SaveLayout(true, false, true, true));
 			noColumns.LoadLayout(full.SaveLayout(true, true, false, true));
@@ -89,6 +89,12 @@
 			Assert.Equal(7, noStyles.RowsRange);
 			Assert.NotEqual(7, noBehaviors.RowsRange);
 			Assert.Equal(Color.Red, noBehaviors.RowStyleDefault.BackColor);
+			Assert.Equal(2, noStyles.Bands.Count);
+			Assert.Equal(1, noStyles.Rows.Count);
+			Assert.Equal(2, noBehaviors.Bands.Count);
+			Assert.Equal(1, noBehaviors.Rows.Count);
+			Assert.Equal(Color.Red, noColumns.RowStyleDefault.BackColor);
+			Assert.Equal(7, noColumns.RowsRange);
 			// Without columns the second band is gone and band 0 has no columns, yet the row is
 			// still loaded.
 			Assert.Equal(1, noColumns.Bands.Count);
@@ -96,6 +102,9 @@
 			Assert.Equal(1, noColumns.Rows.Count);
 			Assert.Equal(0, noData.Rows.Count);
 			Assert.Equal(2, noData.Bands.Count);
+			Assert.Equal(Color.Red, noData.RowStyleDefault.BackColor);
+			Assert.Equal(7, noData.RowsRange);
+			Assert.Equal("Number", noData.Bands[0].Columns.FromKey("Id").HeaderText);
 		}
 
 		[Fact]
@@ -106,8 +115,9 @@
 			grid.DisplayLayout.LoadOnDemand = LoadOnDemand.Xml;
 			grid.DisplayLayout.HeaderStyleDefault.Font.Bold = true;
 			grid.DisplayLayout.Pager.PageSize = 3;
-			// The preset overwrites the other grid's RowsRange of 9, so it ends equal to the
-			// source's.
+			// The preset overwrites the other grid's RowsRange of 9 with the source's 7. Since 7 is
+			// neither the default nor 9, the other grid can only end with it through the preset.
+			grid.DisplayLayout.RowsRange = 7;
 			other.DisplayLayout.RowsRange = 9;
 			MemoryStream stream = new MemoryStream();
 			// PresetType.All carries the browser level along with the layout settings.
@@ -121,7 +131,7 @@
 			Assert.Equal(LoadOnDemand.Xml, other.DisplayLayout.LoadOnDemand);
 			Assert.True(other.DisplayLayout.HeaderStyleDefault.Font.Bold);
 			Assert.Equal(3, other.DisplayLayout.Pager.PageSize);
-			Assert.Equal(grid.DisplayLayout.RowsRange, other.DisplayLayout.RowsRange);
+			Assert.Equal(7, other.DisplayLayout.RowsRange);
 		}
 
 		[Fact]
@@ -131,15 +141,21 @@
 			grid.DataKeyField = "Id";
 			grid.DisplayLayout.ClientSideEvents.InitializeLayoutHandler = "init";
 			grid.DisplayLayout.NoDataMessage = "Nothing";
+			// A row with one cell gives the grid data that the preset must leave behind.
+			UltraGridRow row = new UltraGridRow();
+			grid.DisplayLayout.Rows.Add(row, false, false);
+			row.Cells.Add(new UltraGridCell("Walrus"));
 			StringWriter preset = new StringWriter();
 			// The preset is written as text and searched. The no-data message is in it, while the
-			// data key field, the grid's name and the client event handler name are not.
+			// data key field, the grid's name, the client event handler name and the cell value
+			// are not.
 			grid.SavePreset(preset, "Plain", "", PresetType.All);
 
 			Assert.Contains("NoDataMessage=\"Nothing\"", preset.ToString());
 			Assert.DoesNotContain("DataKeyField", preset.ToString());
 			Assert.DoesNotContain("Name=\"grid\"", preset.ToString());
 			Assert.DoesNotContain("init", preset.ToString());
+			Assert.DoesNotContain("Walrus", preset.ToString());
 		}
 	}
 }
